The ring pair keeps its position only in float rotation angles. Every turn starts from the angle the previous turn left behind, so small errors can pile up over a long session. The index getters use a truncating formula that misreads a ring sitting off-centre in its step. Resetting a ring while a turn is still running lets the old turn finish and save over the reset. Building the component in code can also fail, because the buttons are looked up before the rings are assigned. Turns and resets should always land exactly on a step.

Today each ring's state lives only in its transform. A click tweens the outer ring to its current localEulerAngles.z minus _huandioffice, and the inner ring to its current z plus _huanzhongoffice. When the tween finishes, nothing snaps the ring back onto a step centre. The next turn starts from whatever eulerAngles reports, which comes from a quaternion and may read 329.99997 instead of 330. Each step adds its offset to that reading, so nothing stops the error from growing over many turns.

The getters hide this only partly. They compute (int)Mathf.Round(z - offset/2) / offset. The cast comes before the division, so the division truncates. With offset 60, a ring at 80 degrees is nearer the centre of index 1 (90) than of index 0 (30). Yet Round(80 - 30) is 50, and 50 / 60 truncates to 0. In practice the formula only reads correctly in the upper half of a step, from its centre up. Mathf.Abs is also dead weight, because eulerAngles never goes negative.

I want one rule that maps any angle in a step's range to that step: the step with index i covers [i*offset, (i+1)*offset). I take Mathf.FloorToInt of the angle divided by the offset, after Mathf.Repeat to 360, and bring the result into 0..steps-1. The number of steps is Mathf.RoundToInt(360f / offset), at least 1. Where the old getter worked, the new one agrees. Index 3 at offset 60 is set to 30 + 3*60 = 210, and floor(210/60) is 3, as before. A drifted 329.99997 gives 5 under both. At 80 degrees the old getter says 0 and the new one says 1, the step the ring actually sits in. With offset 90, the inner ring at 315 reads floor(3.5) = 3, the index it was set to.

Turning should then work in indices and not in raw angles. Each click reads the ring's current index, moves it one step (-1 for the outer ring, +1 for the inner), and tweens to the centre of the new step. That centre is offset/2 + index*offset after wrapping the index. When the tween completes, I set localEulerAngles to that exact target, so the stored angle is always a clean step centre and no error carries into the next turn. The wrap stays as today. The outer ring at index 0 (30) turning back gets index -1, which wraps to 5 and a target of 330. Today's -30 target also ends at 330. The inner ring at index 3 (315) turning forward wraps to 0 and a target of 45, where today's target of 405 ends at the same place.

Direction still depends on DOLocalRotate's default fast mode, which takes the shortest path. From 30 to 330 that is -60, and from 315 to 45 it is +90, so each ring turns the way it does now. The offsets in use are 60 and 90, both below 180. An offset of 180 would make the direction ambiguous, but it would already be ambiguous today.

The two click handlers are copies of each other apart from ring, offset and sign. I fold the shared body into one private turn routine: lock check, sound, tween, snap, then SaveMiniGameData and OverGame in the same order as now. Each handler becomes one call with its ring, its offset and its target index. Having one routine also means the snap and the unlock cannot drift apart between the two rings.

The lock changes shape. The _iscanroate bool can only say that something is running. It cannot say what, and a reset has no way to stop it. I replace it with the running Tween and the ring it belongs to. A click is ignored while that tween exists, as before, so only one ring turns at a time. The completion callback clears both fields before saving. So if the controller resets rings from inside OverGame, the component is already unlocked and holds no stale tween.

HuanoutInit and HuaninInit now first stop a turn still running on their own ring. They kill the tween without completing it, so its callback never runs and cannot save the pre-reset angle over the new position. A turn on the other ring is left alone, because killing it would leave that ring stuck between steps. Both inits compute the angle with the same step-centre helper. For any index in range the result equals today's offset/2 + index*offset. An out-of-range index, such as 7 with six steps, now wraps to 90 instead of being written as 450. It is the same visual rotation, and it reads back as 1 both ways. HuanoutInit still hides _endpoint first.

There is also a start-up hazard. Awake fetches the UIButton components from _huandi and _huanzhong. When the pair is built in code, as the level setup does, the component is added first and the rings are assigned afterwards. Each ring gets its AddComponent<UIButton> right after that ring is assigned. If the parent object is active, Awake runs during AddComponent, while _huandi is still null and before any UIButton exists. I move the lookups into Start, right before the handlers are attached. By then the fields are set and the buttons exist, and I correct the comment that claimed Awake had already fetched them. Whether the minigame object is usually active at that moment still has to be checked, but Start is correct either way.

Outside callers see the same surface. Gethuanoutjiaodu and Gethuaninjiaodu keep their names and return type, and they agree with today's values at every step centre. HuanoutInit and HuaninInit keep their signatures. The public offset and ring fields the level setup assigns are untouched. Only private members change: the bool lock, and Awake, which goes away. The file header comment needs updating because it now describes snapping and the index range.

Tests should pin down several things. Every index from 0 to steps-1 survives an Init followed by a getter, for offset 60 and for offset 90. An angle inside a step but off its centre reads as that step. Repeated turns, for example many outer-ring clicks, leave the angle at exactly a step centre. Turning back from 0 gives the last index, and turning forward from the last gives 0. An Init during a running turn on the same ring leaves the ring at the Init angle, with no save from the killed tween. A second click during a running turn does nothing.

@@ -1,9 +1,10 @@
 /*
- * One puzzle ring pair. Clicking the outer ring (_huandi) turns it back by _huandioffice degrees,
- * and clicking the inner ring (_huanzhong) turns it forward by _huanzhongoffice, each over 0.3s.
- * Positions are step indices: HuanoutInit and HuaninInit set a ring to the middle of a step, and
- * the getters convert the z angle back to that index. After each turn the puzzle controller saves
- * its state and then calls OverGame.
+ * One puzzle ring pair. Clicking the outer ring (_huandi) turns it back one step of _huandioffice
+ * degrees, and clicking the inner ring (_huanzhong) turns it forward one step of _huanzhongoffice,
+ * each over 0.3s. Positions are step indices: HuanoutInit, HuaninInit and every turn put a ring
+ * exactly in the middle of a step, and the getters convert the z angle back to that index, which
+ * always lies between 0 and the number of steps minus one. After each turn the puzzle controller
+ * saves its state and then calls OverGame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,9 +23,11 @@
  
 
     /// <summary>
-    /// Cleared while a turn tween runs, so clicks on either ring are ignored until it completes.
+    /// The turn tween that is running and the ring it turns. While it is set, clicks on either ring
+    /// are ignored; it is cleared when the turn completes or is stopped by an init.
     /// </summary>
-    private bool _iscanroate;
+    private Tween _roatetween;
+    private GameObject _roatehuan;
 
     private UIButton buttonhuandi;
     protected UIButton buttonzhong;
@@ -36,10 +39,9 @@
     {
         get
         {
-            // With offset 60, index 3 is set to 30 + 3*60 = 210 degrees, and here Round(210 - 30)
-            // = 180 and 180 / 60 = 3. The cast comes before the division, so this is integer
-            // division.
-            return (int)Mathf.Round( Mathf.Abs(_huandi.transform.localRotation.eulerAngles.z) -_huandioffice/2) / _huandioffice;
+            // With offset 60, index 3 is set to 30 + 3*60 = 210 degrees, which lies in [180, 240)
+            // and so reads back as 3.
+            return GetStepIndex(_huandi, _huandioffice);
         }
     }
     /// <summary>
@@ -49,66 +51,105 @@
     {
         get
         {
-            return (int)Mathf.Round(Mathf.Abs(_huanzhong.transform.localRotation.eulerAngles.z) - _huanzhongoffice/2) / _huanzhongoffice;
+            return GetStepIndex(_huanzhong, _huanzhongoffice);
         }
-    }
-    private void Awake()
-    {
-        buttonhuandi = _huandi.GetComponent<UIButton>();
-        buttonzhong = _huanzhong.GetComponent<UIButton>();
     }
     private void Start()
     {
+        // The UIButton components are fetched here and not in Awake: when the ring pair is built in
+        // code on an active object, Awake runs as the component is added, before _huandi and
+        // _huanzhong are assigned and before their UIButton components exist.
+        buttonhuandi = _huandi.GetComponent<UIButton>();
+        buttonzhong = _huanzhong.GetComponent<UIButton>();
+
         EventDelegate _eventhuan1 = new EventDelegate(Roatehuan1);
         EventDelegate _eventhuan2 = new EventDelegate(Roatehuan2);
 
-        // Handlers are added in Start, after Awake has fetched the UIButton components.
         buttonhuandi.onClick.Add(_eventhuan1);
         buttonzhong.onClick.Add(_eventhuan2);
-        _iscanroate = true;
     }
 
     private  void Roatehuan1()
     {
-        if (_iscanroate)
-        {
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_zhuanpanzhuandong,false);
-            _iscanroate = !_iscanroate;
-            // From index 0 (30 degrees), turning back gives -30, which eulerAngles reads as 330,
-            // that is index 5 with offset 60, so the indices wrap around.
-            _huandi.transform.DOLocalRotate(new Vector3(0, 0, _huandi.transform.localEulerAngles.z - _huandioffice), 0.3f).OnComplete(() => 
-            {
-                _iscanroate = !_iscanroate;
-                Pass6_NewService.instance._Jinhe2Service._ganmecontrol.SaveMiniGameData();
-                Pass6_NewService.instance._Jinhe2Service._ganmecontrol.OverGame();
-            });
-        }
+        // From index 0 (30 degrees), turning back gives index -1, which wraps to the last step,
+        // index 5 at 330 degrees with offset 60.
+        TurnRing(_huandi, _huandioffice, Gethuanoutjiaodu - 1);
     }
 
 
     private void Roatehuan2()
     {
-        if (_iscanroate)
+        TurnRing(_huanzhong, _huanzhongoffice, Gethuaninjiaodu + 1);
+    }
+
+    /// <summary>
+    /// Turns one ring to the middle of step _index over 0.3s and snaps it exactly there when done,
+    /// so no error builds up over many turns; then the puzzle controller saves and checks the game.
+    /// </summary>
+    private void TurnRing(GameObject _huan, int _office, int _index)
+    {
+        if (_roatetween != null)
         {
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_zhuanpanzhuandong,false);
-            _iscanroate = !_iscanroate;
-            _huanzhong.transform.DOLocalRotate(new Vector3(0, 0, _huanzhong.transform.localEulerAngles.z + _huanzhongoffice), 0.3f).OnComplete(() => 
-            {
-                _iscanroate = !_iscanroate;
-                Pass6_NewService.instance._Jinhe2Service._ganmecontrol.SaveMiniGameData();
-                Pass6_NewService.instance._Jinhe2Service._ganmecontrol.OverGame();
-            });
+            return;
         }
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_zhuanpanzhuandong,false);
+        float _target = GetStepAngle(_index, _office);
+        _roatehuan = _huan;
+        _roatetween = _huan.transform.DOLocalRotate(new Vector3(0, 0, _target), 0.3f).OnComplete(() => 
+        {
+            _huan.transform.localEulerAngles = new Vector3(0, 0, _target);
+            _roatetween = null;
+            _roatehuan = null;
+            Pass6_NewService.instance._Jinhe2Service._ganmecontrol.SaveMiniGameData();
+            Pass6_NewService.instance._Jinhe2Service._ganmecontrol.OverGame();
+        });
     }
 
     public void HuanoutInit(int _index)
     {
         _endpoint.SetActive(false);
-        _huandi.transform.localEulerAngles = new Vector3(0, 0, _huandioffice / 2 + _index * _huandioffice);
+        StopTurn(_huandi);
+        _huandi.transform.localEulerAngles = new Vector3(0, 0, GetStepAngle(_index, _huandioffice));
     }
 
     public void HuaninInit(int _inedx)
     {
-        _huanzhong.transform.localEulerAngles = new Vector3(0, 0, _huanzhongoffice / 2 + _inedx * _huanzhongoffice);
+        StopTurn(_huanzhong);
+        _huanzhong.transform.localEulerAngles = new Vector3(0, 0, GetStepAngle(_inedx, _huanzhongoffice));
+    }
+
+    /// <summary>
+    /// Stops a turn of _huan that is still running, without completing it, so the old turn cannot
+    /// save over a ring that has just been set. A turn of the other ring keeps running.
+    /// </summary>
+    private void StopTurn(GameObject _huan)
+    {
+        if (_roatetween != null && _roatehuan == _huan)
+        {
+            _roatetween.Kill();
+            _roatetween = null;
+            _roatehuan = null;
+        }
+    }
+
+    /// <summary>
+    /// Step index covers [index*offset, (index+1)*offset) of the z angle, so a ring anywhere inside a
+    /// step reads as that step, and the result always lies in 0..step count-1.
+    /// </summary>
+    private int GetStepIndex(GameObject _huan, int _office)
+    {
+        float _z = Mathf.Repeat(_huan.transform.localEulerAngles.z, 360f);
+        return WrapIndex(Mathf.FloorToInt(_z / _office), _office);
+    }
+
+    private float GetStepAngle(int _index, int _office)
+    {
+        return _office / 2 + WrapIndex(_index, _office) * _office;
+    }
+
+    private int WrapIndex(int _index, int _office)
+    {
+        int _count = Mathf.Max(1, Mathf.RoundToInt(360f / _office));
+        return ((_index % _count) + _count) % _count;
     }
 }
